When the level stream that a pick lands on has nothing left to offer, the pick is wasted. A player who only gets letter picks can end up with a short batch, or an empty one, while plenty of word levels are still available. Whoever sets up the Ekapeli Alku chooser should be able to ask for such picks to be filled from the word levels first, then the letter levels. The fluency stream must never be used as a substitute. Without that request, batches must come out exactly as they do today.

Each pass of the fill loop settles on one stream before it looks at what that stream holds. It starts from `letters`, moves to `words` when a random draw falls below `extraProbability`, and may then be overridden by the fluency stream. Only after that does it sum the `levelProbabilityMultiplier` values of the chosen stream. If the stream is empty the sum is 0, and as the comment in the loop says, the pass adds nothing.

That would be harmless if the next pass were likely to land elsewhere, but often it is not. With `extraProbability` at 0 and no fluency chance, every pass lands on `letters`, so once the letters are gone all remaining passes are wasted. The loop stops at 100 passes and the batch ends below `preferredCount`, even if the words have not been touched. With `extraProbability` at 1 the mirror case arises: words run out and the letters are practically never consulted.

Take a batch that enters the loop with one level, a `preferredCount` of 5, two letter levels with multiplier 1 each, ten word levels, and both chances at 0. The first pass sees a total of 2 and takes a letter, the second sees a total of 1 and takes the other. From the third pass on the total is 0, nothing is added, and the batch ends with three levels. With filling switched on, the third and fourth passes find `letters` spent, go to `words`, and the batch reaches five.

The harsher example is a letter stream that is empty from the start, which a restriction naming only word levels can produce. With both chances at 0, every present pass sums to 0, so the loop contributes no levels at all. With the new behaviour the very first pass already picks from the words, and a `preferredCount` of 3 is met as long as three pickable word levels exist.

I make this a choice of whoever constructs the chooser, not a new rule for everyone. Giving word levels to a player whose letter knowledge has not earned any is a teaching decision, and a short batch may be what some setup wants. A trailing constructor parameter, `fillFromOtherStreams`, that defaults to false keeps existing construction valid. The level chooser tests build this class with four arguments, and that call still compiles and leaves the option off.

One alternative is to raise `extraProbability` to 1 once the letters are spent. That handles only one direction, and it changes the value that describes the player's progress in order to solve a supply problem. Another is to pour every stream into one pool when one runs out, but then the multipliers of different streams would compete with each other, which they do not do now. Replacing the stream after the draws leaves the mix alone whenever the drawn stream can deliver.

The test for a spent stream has to be its total weight, not its count. A stream may still hold levels whose multipliers are all 0, and the weighted pick can never choose one of those, because the random number has to be below the running sum. Checking the count would call such a stream usable and waste the pass just as before. So I move the summing into `GetTotalProbability` and use it both for the stand-in decision and for the pick itself, which keeps the two from disagreeing.

For the order I try `words` and then `letters`. If the letters are spent, words are the only other ordinary stream; if the words are spent, their total is 0 and the check falls through to letters. A spent fluency stream also leads to words first, which seems the nearest match, since a player with a fluency chance is probably already reading words. One fixed order therefore covers all three cases without asking which stream was drawn.

The fluency stream is deliberately not a stand-in. It is reached through its own chance, and using it as a filler would hand fluency levels to players for whom that chance is 0. There is a second reason: the tests pass the same stream name for words and for fluency. Falling through to fluency after the words were spent would then offer the same levels again from a separate copy, which works against the promise at the top that no level appears twice. The price is that a batch can still end short when only fluency levels remain, and the comment on the parameter says so.

The fluency chance still falls to 40% of itself whenever that stream is drawn, even if a stand-in then supplies the level. I leave that alone, because the drop belongs to the draw. If both ordinary streams are spent, `ChooseStandIn` returns the stream it was given, the total is 0, and the pass adds nothing, as now. A missing stream counts as having no weight, so looking for a stand-in does not fail on it.

With the option off, the summing runs over the same levels in the same order, so the total handed to `Random.Range` is the same number, and the stand-in step makes no random draw of its own. The comments need care too: the loop comment now ties a short batch to passes that land on a spent stream, and the header mentions the optional filling.

Tests should pin down both settings. With both chances at 0 and an empty letter stream, the default should give no levels and the option should give word levels up to `preferredCount`. The reverse, words spent with `extraProbability` at 1, should yield letters. A letter stream whose multipliers are all 0 should count as spent. Finally, with words and letters both used up and no fluency chance, the batch should stay short and contain nothing from the fluency stream.

@@ -3,7 +3,8 @@
  * fluency), or a single auditory duration level instead. Each stream is copied, narrowed to the
  * restriction list and shuffled. An extra probability from the player's letter knowledge and a
  * fluency probability from the highest word adaptation index then decide the mix. One word level
- * and one letter level may be placed first, and the rest is filled by weighted random picks. Each
+ * and one letter level may be placed first, and the rest is filled by weighted random picks. On
+ * request, a pick whose stream has run out is taken from the words or the letters instead. Each
  * pick is removed from its stream copy, so no level appears twice.
  */
 using System;
@@ -30,13 +31,21 @@
         private string letterStreamName;
         private string fluencyStreamName;
         private string auditoryDurationLevelName;
-
-        public EkapeliAlkuLevelChooser(string letterStream, string wordStream, string fluencyStreamName, string auditoryDurationLevelName)
+        // When set, a fill pick that lands on a used up stream is taken from words or letters.
+        private bool fillFromOtherStreams;
+
+        // fillFromOtherStreams decides what happens when a fill pick lands on a stream that has
+        // nothing left to pick. By default the pick is lost and the batch may end short. When it
+        // is true, the pick goes to the word stream, or to the letter stream if the words are used
+        // up too. The fluency stream never stands in for another one, so a batch can still end
+        // short when only fluency levels remain.
+        public EkapeliAlkuLevelChooser(string letterStream, string wordStream, string fluencyStreamName, string auditoryDurationLevelName, bool fillFromOtherStreams = false)
         {
             letterStreamName = letterStream;
             wordStreamName = wordStream;
             this.fluencyStreamName = fluencyStreamName;
             this.auditoryDurationLevelName = auditoryDurationLevelName;
+            this.fillFromOtherStreams = fillFromOtherStreams;
         }
 
         public List<GameLevel> FindNextPlayLevels(int preferredCount, IGenericModuleChooser genericModuleChooser, string[] restrictToLevels)
@@ -173,10 +182,12 @@
             // If we have enough levels, don't loop them
             for (int safetyCount = 0; levelsFromStream.Count < preferredCount && safetyCount < 100; safetyCount++)
             {
-                // At most 100 passes are made, so when the streams run out the batch may end
-                // shorter than preferredCount. Each pass starts from letters, may switch to words
+                // At most 100 passes are made. Each pass starts from letters, may switch to words
                 // with extraProbability, and then to the fluency stream. The fluency chance drops
-                // to 40% of itself after each use, for example 1, 0.4, 0.16.
+                // to 40% of itself after each use, for example 1, 0.4, 0.16. A pass that lands on
+                // a stream with nothing left adds no level, so the batch may end shorter than
+                // preferredCount. With fillFromOtherStreams such a pass only occurs once words
+                // and letters are both used up.
                 GameLevelStream gameLevelStreamToUse = letters;
 				
                 if (Random.Range(0f, 1f) < extraProbability)
@@ -189,17 +200,13 @@
 					fluencyProbability*=0.4f;
                 }
 
-                float totalProbability = 0f;
-
-                // Calculate the total probability of all levels
-                for (int i = 0; i < gameLevelStreamToUse.streamLevels.Count; i++)
-                {
-                    // Weighted pick: with multipliers 1, 2 and 1 the total is 4, and a random 2.5
-                    // is first below the running sum at the second level (sums 1, then 3). An
-                    // empty stream gives a total of 0 and adds nothing in that pass.
-                    float probability = gameLevelStreamToUse.streamLevels[i].levelProbabilityMultiplier;
-                    totalProbability += probability;
-                }
+                if (fillFromOtherStreams)
+                    gameLevelStreamToUse = ChooseStandIn(gameLevelStreamToUse, words, letters);
+
+                // Weighted pick: with multipliers 1, 2 and 1 the total is 4, and a random 2.5
+                // is first below the running sum at the second level (sums 1, then 3). An
+                // empty stream gives a total of 0 and adds nothing in that pass.
+                float totalProbability = GetTotalProbability(gameLevelStreamToUse);
 
                 // Get a random number based on the total probability
                 float probabilityRandom = Random.Range(0f, totalProbability);
@@ -226,6 +233,39 @@
             return levelsFromStream;
         }
 
+        private GameLevelStream ChooseStandIn(GameLevelStream chosen, GameLevelStream words, GameLevelStream letters)
+        {
+            // The drawn stream is kept as long as it can still give a level.
+            if (GetTotalProbability(chosen) > 0f)
+                return chosen;
+
+            // The total is compared instead of the level count, because levels with a multiplier
+            // of 0 are never picked and would waste the pass just like an empty stream.
+            if (GetTotalProbability(words) > 0f)
+                return words;
+
+            if (GetTotalProbability(letters) > 0f)
+                return letters;
+
+            return chosen;
+        }
+
+        private float GetTotalProbability(GameLevelStream gameLevelStream)
+        {
+            float totalProbability = 0f;
+
+            // A missing stream has nothing to pick, the same as an empty one
+            if (gameLevelStream != null)
+            {
+                for (int i = 0; i < gameLevelStream.streamLevels.Count; i++)
+                {
+                    totalProbability += gameLevelStream.streamLevels[i].levelProbabilityMultiplier;
+                }
+            }
+
+            return totalProbability;
+        }
+
         private GameLevelStream HandleRestriction(GameLevelStream gameLevelStream, string[] restrictToLevels)
         {
             // A null restriction keeps the stream as it is. Otherwise, levels whose FullName is
